Large ODBC and OLE DB types always map to text and image, even on servers that support max-specifier types. Only bounded types with an out-of-range length become varchar(max), nvarchar(max) or varbinary(max). The Unicode types NText and LongVarWChar also become plain text, so characters outside the code page can be lost.

Large types should map to the matching max type wherever the server supports it, without keeping the length that came with them. Elsewhere they should stay legacy types. Unicode sources must stay Unicode on every server. Results for bounded types must not change.

The private SetType receives a SQL Server type name and decides whether a large type is needed. At present it asks that question only for binary, varbinary, varchar, char, nvarchar and nchar. For each of them it tests the length and, if the length is out of range, picks a max-specifier type when ServerInformation reports SupportsMaxSpecifier, and a legacy type otherwise. A name that is already text, ntext or image matches none of these conditions and passes through unchanged, whatever the server can do.

This gives an inconsistent result. An ODBC VarChar with length 10000 becomes varchar(max) on a server with SupportsMaxSpecifier, while an ODBC Text on the same server stays text. Both describe character data without a practical limit. SQL Server has deprecated text, ntext and image, and they cannot be used in ordinary comparisons, in DISTINCT or in ORDER BY. The mapping therefore picks the weaker type exactly where the source type states most clearly that the data is large.

The second problem sits in the two Convert methods. OdbcType.NText returns "text", and so does OleDbType.LongVarWChar. Both source types are Unicode, and text stores characters in the code page of the collation. Once the name is "text", the private SetType has no way to know that the source was Unicode, so this has to be corrected in Convert. If I upgraded only the large names, NText would become varchar(max) and would still be the wrong type.

So the two parts belong together. Convert has to name the right family, and the private SetType has to choose between the max and the legacy member of that family. For the first part I return "ntext" in both cases. That name is already a possible outcome of the present code, because an oversized nvarchar falls back to it, so I introduce no type name that the rest of the mapping has not met.

One alternative is to let Convert return "nvarchar(max)" or "varchar(max)" directly. That would put a server capability check into what is now a plain switch over enum values, and it would have to be repeated for every case that yields text or image, in both methods. The private SetType already consults ServerInformation and handles the names from both Convert methods, so the decision is better made there.

Another alternative is to add three more conditions beside the existing ones. The present code already contains the same capability check three times, with only the two target names and the limit differing. Adding the legacy names in that style would make the repetition worse. I prefer one method, ResolveLargeType, with a switch that gives each family its max name, its legacy name and its limit, followed by a single decision that all three families share.

The limits stay as they are: 8000 for binary and varbinary, 8000 for varchar and char, and 4000 for nvarchar and nchar. The present test is length < 1 || length > limit, and the new one keeps a bounded name when length >= 1 && length <= maxLength, which is the exact complement. An nvarchar with length 4000 therefore keeps its name, and one with length 4001 does not. A name outside the three families, such as int or datetime, is returned unchanged.

The length needs more care. For an oversized bounded type the present code changes the name and leaves the length parameter alone, so varchar with 10000 continues as varchar(max) with 10000. I keep that, because the task asks for no difference there. For a legacy name that is upgraded, however, the incoming length is not a declared limit. A provider may well report a small number for such a column, and carrying it next to a max-specifier name could make it look like a real bound.

For that reason ResolveLargeType takes the length by reference and sets it to 0 when a legacy name is replaced by a max name. This state is not new: a varchar that arrives with length 0 already ends up as varchar(max) with length 0. When the server has no max specifier, the legacy name stays and so does its length, which matches the present handling of text and image on such servers.

Take OdbcType.NText with length 100 on a server that supports the specifier. Today Convert returns "text", no condition matches, and the private SetType continues with "text" and 100. With the new lines Convert returns "ntext", the switch selects the Unicode family, and the name becomes nvarchar(max) with length 0. On a server without the specifier the same input gives ntext with length 100, so Unicode is preserved there too.

Take OleDbType.VarBinary with length 10000 as the control case. Today the name "varbinary" fails the 8000 limit and becomes varbinary(max) with support, or image without it, and the length stays 10000. The new lines give the same two names and the same length, because "varbinary" is not the legacy name of its family. With length 200 it stays varbinary under both versions.

The order of the steps changes slightly. The binary length check runs first today, before the scale correction, and in the new code it moves after the null check along with the character types. That makes no difference to results, because the scale correction only looks at decimal, float and real. A null name still becomes varchar with length 255 in its own branch and never reaches ResolveLargeType. Two comments have to follow: the summary of the private SetType, and the constructor remark that ties SupportsMaxSpecifier to out-of-range lengths only. The summary of the ODBC Convert also has to stop saying that NText maps to text.

The visible consequence is that every ODBC or OLE DB value for which Convert yields text or image now gets a max type on capable servers. The class is registered in the container as IProviderTypesMap, so callers probably use these overloads through that interface, and no signature changes for them. What still has to be checked is whether any consumer compares the resulting name with "text" or "image" literally. I leave the mapping from CLR types out of scope, since the task concerns provider types.

A test should run each large type against server information that reports SupportsMaxSpecifier, against one that does not, and against none at all. It should pin the name and the length for Text, NText, Image and LongVarWChar with a small positive length, since that is where the reset to 0 matters. It should also pin the bounded types at 0, 1, the limit and one above the limit, to prove that merging the three checks has not moved a boundary.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// The server information passed to the base is what the private SetType queries for
-    /// SupportsMaxSpecifier when a binary or character length is out of range.
+    /// The server information passed to the base is queried for SupportsMaxSpecifier when an ODBC or
+    /// OLE DB type is large by itself or its binary or character length is out of range.
     /// </summary>
     public SqlTypesMap(IServerInformation serverInformation) : base(serverInformation)
     {
@@ -432,25 +432,12 @@
     }
 
     /// <summary>
-    /// Normalizes a type name and its size values into the column. The order matters: binary
-    /// lengths, oversized scales and null names are resolved first, then character lengths, and
+    /// Normalizes a type name and its size values into the column. The order matters: oversized
+    /// scales and null names are resolved first, then large types and out-of-range lengths, and
     /// only then is the name parsed and size applied.
     /// </summary>
     private void SetType(SqlColumnType columnType, string sqlTypeName, int length, int scale, int precision)
     {
-      if (sqlTypeName == "binary" || sqlTypeName == "varbinary")
-      {
-        // Lengths outside 1..8000 do not fit binary/varbinary, e.g. 0 or 10000 becomes
-        // varbinary(max) when the server supports it, otherwise image.
-        if (length < 1 || length > 8000)
-        {
-          if (ServerInformation != null && ServerInformation.IsPropertySupported("SupportsMaxSpecifier"))
-            sqlTypeName = "varbinary(max)";
-          else
-            sqlTypeName = "image";
-        }
-      }
-
       // A scale of 30 or more on decimal, float or real is reset to 0, e.g. decimal with scale 38
       // ends with no scale unless precision is positive.
       if (scale >= 30)
@@ -470,26 +457,9 @@
         scale = 0;
         precision = 0;
       }
-      else if (sqlTypeName == "varchar" || sqlTypeName == "char")
-      {
-        if (length < 1 || length > 8000)
-        {
-          if (ServerInformation != null && ServerInformation.IsPropertySupported("SupportsMaxSpecifier"))
-            sqlTypeName = "varchar(max)";
-          else
-            sqlTypeName = "text";
-        }
-      }
-      else if (sqlTypeName == "nvarchar" || sqlTypeName == "nchar")
-      {
-        // National character types allow up to 4000, half the 8000 limit of varchar/char.
-        if (length < 1 || length > 4000)
-        {
-          if (ServerInformation != null && ServerInformation.IsPropertySupported("SupportsMaxSpecifier"))
-            sqlTypeName = "nvarchar(max)";
-          else
-            sqlTypeName = "ntext";
-        }
+      else
+      {
+        sqlTypeName = ResolveLargeType(sqlTypeName, ref length);
       }
 
       // Clears size values first, so whatever the column held before does not leak into the new
@@ -528,7 +498,64 @@
     }
 
     /// <summary>
-    /// Maps ODBC types to SQL Server names; NText maps to text and SmallDateTime to datetime.
+    /// Chooses between the bounded, max-specifier and legacy large type of one family. Names
+    /// outside the binary, character and national character families are returned unchanged.
+    /// </summary>
+    /// <param name="sqlTypeName">SQL Server type name without a length.</param>
+    /// <param name="length">Set to 0 when a max-specifier type replaces a legacy large type.</param>
+    /// <returns>The type name that can hold the data on the current server.</returns>
+    private string ResolveLargeType(string sqlTypeName, ref int length)
+    {
+      string maxTypeName;
+      string legacyTypeName;
+      int maxLength;
+
+      switch (sqlTypeName)
+      {
+        case "binary":
+        case "varbinary":
+        case "image":
+          maxTypeName = "varbinary(max)";
+          legacyTypeName = "image";
+          maxLength = 8000;
+          break;
+        case "char":
+        case "varchar":
+        case "text":
+          maxTypeName = "varchar(max)";
+          legacyTypeName = "text";
+          maxLength = 8000;
+          break;
+        case "nchar":
+        case "nvarchar":
+        case "ntext":
+          // National character types allow up to 4000, half the 8000 limit of varchar/char.
+          maxTypeName = "nvarchar(max)";
+          legacyTypeName = "ntext";
+          maxLength = 4000;
+          break;
+        default:
+          return sqlTypeName;
+      }
+
+      bool isLegacyType = sqlTypeName == legacyTypeName;
+
+      if (!isLegacyType && length >= 1 && length <= maxLength)
+        return sqlTypeName;
+
+      if (ServerInformation == null || !ServerInformation.IsPropertySupported("SupportsMaxSpecifier"))
+        return legacyTypeName;
+
+      // The length reported with a legacy large type is not a declared limit, so it must not
+      // follow the column into the max-specifier type.
+      if (isLegacyType)
+        length = 0;
+
+      return maxTypeName;
+    }
+
+    /// <summary>
+    /// Maps ODBC types to SQL Server names; NText stays Unicode and SmallDateTime maps to datetime.
     /// Values without a case return null.
     /// </summary>
     private string Convert(OdbcType odbcType)
@@ -558,7 +585,7 @@
         case OdbcType.NChar:
           return "nchar";
         case OdbcType.NText:
-          return "text";
+          return "ntext";
         case OdbcType.NVarChar:
           return "nvarchar";
         case OdbcType.Numeric:
@@ -639,7 +666,7 @@
         case OleDbType.LongVarChar:
           return "text";
         case OleDbType.LongVarWChar:
-          return "text";
+          return "ntext";
         case OleDbType.Numeric:
           return "numeric";
         case OleDbType.PropVariant:
